A settlement line that points at a sale which cannot be found gets through validation. The amount rule passes when the lookup finds nothing, and no other rule here checks the sale on a line. Only the settlement event has its sale reference checked. We want a rule for settlement lines that rejects a line whose sale does not exist and reports it as an invalid sale reference, ready for a rule collection to register. A return must not be settled against nothing. The existing amount and event rules should keep giving the results they give today.

The amount rule takes an `ISettleSaleReturnToSaleEventLine`, looks up the sale by the line's `SaleEventId`, and then compares amounts. Its own comment says that when the sale cannot be found the rule passes, so that only the amount comparison can fail it. That is a fair division of work as long as something else catches the missing sale. For the settlement event something does, because `ValidateSaleEventIdExists` fails when its lookup returns null. For a line there is no such counterpart. The header comment confirms it by describing just two checks, one on the amount and one on a referenced sale.

An example shows the gap. Take a line with `SaleEventId` 9999 and an amount of 120, where no sale has that id. Under the present lines the lookup gives null and the amount rule returns true, so nothing objects to the line. With the new rule registered, `ValidateLineSaleEventIdExists` makes the same lookup, gets null, sets `args.Result.Code` to `ValidationCodes.SaleReturnSettleInvalidSaleEventId` and returns false. If the line instead points at an existing sale of 100, the amount rule still rejects 120 and the new rule passes.

The shortest route would be to let the amount rule fail on a null sale. I don't want that. It would change the result of a rule that documents passing in that case, and whoever registers it probably attaches a message about amounts, which would mislead a user whose real problem is the reference. Keeping the checks apart also means a missing sale produces one complaint: the amount rule stays silent and the existence rule speaks. Nor can I point the event rule at lines, since it is written for the settlement event and a line is a different entity type.

The new rule therefore mirrors the amount rule in how it obtains the company file and the line, with direct casts, and mirrors the event rule in what it decides. I reuse the existing validation code because its name already describes the condition, and a new code would have to be defined elsewhere for no gain. The line's `SaleEventId` goes straight into `GetItemById`, as the amount rule already does. It is probably not nullable, so I add no branch for a line without a sale. A line left with a default id is looked up like any other and fails if no sale has that id, which seems right for a line whose purpose is to settle against a sale.

A third rule would mean a third copy of the expression that creates the sale event service, so I move that expression into a private helper, `GetSaleEventService`. The helper takes the company file rather than the rule arguments, so each existing rule goes on converting `args.CompanyFile` in its own way and neither changes its behaviour there. It returns the service rather than the sale, which leaves every rule to pass its own id and make its own null decision. The header comment has to change as well, because "Both" and "The other" stop being true with three rules.

The rule does nothing until a rule collection adds it. The event's collection already registers `ValidateSaleEventIdExists` as an error with the text "Sale event must exist", and the collection for lines can do likewise. The signature is the same, an object and a `BusinessRuleArgs` returning bool, so it should fit `BusinessRule` in the same way. That registration is a separate step.

Tests should pin the new rule from both sides: a line whose id resolves to a sale returns true and leaves the result code alone, and a line whose id resolves to nothing returns false with the invalid sale code. One more case should run the amount rule on that second line and expect true, so that the split between the two rules is deliberate and stays put. The event rule deserves a check with a present and a missing sale, since its lookup now goes through the helper.

@@ -1,8 +1,8 @@
 /*
- * Rules for settling a sale return against a sale. Both look up the sale through a sale event
- * service built from the company file, and they write a code to args.Result when a check fails.
- * One compares the amount on a settlement line with the sale's amount. The other checks that a
- * referenced sale exists.
+ * Rules for settling a sale return against a sale. Each looks up the sale through a sale event
+ * service built from the company file, and writes a code to args.Result when its check fails.
+ * One compares the amount on a settlement line with the sale's amount. The other two check that
+ * a referenced sale exists, one for the settlement event and one for a settlement line.
  */
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.API.Entities.Lines;
@@ -19,9 +19,8 @@
             var companyFile = (VALNEVIK.Huxley.Services.API.Core.ISAPICompanyFile)args.CompanyFile;
             var salesReturnSettleToSalesEvent = (ISettleSaleReturnToSaleEventLine)businessObject;
 
-            var saleEvent =
-                companyFile.Application.CreateService<ISaleEventService>(companyFile)
-                    .GetItemById(salesReturnSettleToSalesEvent.SaleEventId);
+            var saleEvent = GetSaleEventService(companyFile)
+                .GetItemById(salesReturnSettleToSalesEvent.SaleEventId);
 
             // When the sale cannot be found, this rule passes, leaving only the amount comparison
             // able to fail it. The test is strictly greater, so a line of 120 against a sale of
@@ -47,7 +46,7 @@
                 return true;
             }
 
-            var saleEvent = companyFile.Application.CreateService<ISaleEventService>(companyFile)
+            var saleEvent = GetSaleEventService(companyFile)
                 .GetItemById(settleSaleReturnEvent.SaleEventId.Value);
 
             // The id was present but resolves to nothing, which is the only failing case here.
@@ -59,5 +58,30 @@
 
             return true;
         }
+
+        public static bool ValidateLineSaleEventIdExists(object businessObject, BusinessRuleArgs args)
+        {
+            var companyFile = (VALNEVIK.Huxley.Services.API.Core.ISAPICompanyFile)args.CompanyFile;
+            var salesReturnSettleToSalesEvent = (ISettleSaleReturnToSaleEventLine)businessObject;
+
+            var saleEvent = GetSaleEventService(companyFile)
+                .GetItemById(salesReturnSettleToSalesEvent.SaleEventId);
+
+            // The amount rule passes when the sale cannot be found, so a line that points at a
+            // missing sale is rejected here.
+            if (saleEvent == null)
+            {
+                args.Result.Code = ValidationCodes.SaleReturnSettleInvalidSaleEventId;
+                return false;
+            }
+
+            return true;
+        }
+
+        private static ISaleEventService GetSaleEventService(
+            VALNEVIK.Huxley.Services.API.Core.ISAPICompanyFile companyFile)
+        {
+            return companyFile.Application.CreateService<ISaleEventService>(companyFile);
+        }
     }
 }
